The nutrient application rows carry planned N, P205 and K20 next to the crop's recommendations and its harvest removal, but nothing tells a report how the two sides compare. A crop can have several applications, so comparing a single row with the whole recommendation shows a shortfall that may not exist. Each row should offer the planned totals for its crop, the surplus or shortfall against the adjusted recommendation and against P205 and K20 removal, and the percentage of the adjusted recommendation covered. These must stay empty until totals are worked out. Existing fields must behave as they do today.

The row class is a flat set of properties that a loader fills and a report reads. It holds what was planned, in PlndN, PlndP205 and PlndK20, what is recommended after adjustment, in AdjRecN, AdjRecP205 and AdjRecK20, and what harvest takes away, in p205CrpRmvl and k20CrpRmvl. These are all plain numbers that never meet: no member compares one group with another. UWRecsUnderApplication does speak of an under-application percentage, but it is a string with an open setter, so it says only what some other code writes into it.

The tempting answer is a getter that returns PlndN minus AdjRecN. I think that is wrong for this class, because a row is about an application and a recommendation is about a crop. I know that the report code copies Rate and RateUnits from one application and gets the three planned amounts from manureNutrient for that application, while AdjRecN, AdjRecP205 and AdjRecK20 come from the crop's net recommendations. When a crop gets two applications, there are probably two rows, each repeating the same recommendation.

Take a crop with an adjusted N recommendation of 120 and two applications that plan 46 and 60. Today the first row offers 46 beside 120 and the second 60 beside 120. A report that subtracts row by row prints shortfalls of 74 and 60. The true figure for the crop is 106 against 120, a shortfall of 14. The comparison therefore has to be made on a total over the crop's rows.

A single row cannot know its siblings, so something must see them together. I add a static method, SetCropTotals, that takes the rows of one field, groups them by CropYear and CropName, sums the planned amounts in each group and writes the sums back onto every row of the group. Everything else can then be derived on the row from the total and the numbers it already holds.

I prefer grouping inside the method to asking the caller for one crop at a time. The crop name and year are already on the row, so the class can do the split itself, and a caller that forgets to split would otherwise get one total running across several crop years. The field is another matter: I would rather not guess which inherited member identifies it, so the parameter comment states that the rows must belong to one field. Farm and subfarm names would be too coarse to stand in for it.

The parameter is an IList rather than a bare IEnumerable on purpose. The method changes the rows it is given, and a lazy query could build fresh rows the next time it is enumerated, which would silently lose the totals. A list or an array holds the same objects before and after, so the report sees what was written.

The totals are nullable doubles, and that carries most of the safety. The existing loader does not call the new method yet, and a plain Double would sit at zero, so a row with an adjusted recommendation of 120 would claim a shortfall of 120 before anyone had added anything up. With Double? the balance is null until the totals exist, because subtracting a number from a null total gives null. An unfilled row therefore shows nothing instead of something false.

The balances themselves are getters with no stored value: cropBalanceN, cropBalanceP205 and cropBalanceK20 take the crop total minus the adjusted recommendation. Positive means more is planned than needed, negative means the crop is short. In the example both rows give 106 minus 120, which is -14. Because they are computed on read, it does not matter whether the loader sets the recommendation before or after the totals; only the planned amounts, CropYear and CropName must be in place when the method runs.

Harvest removal gets the same treatment for P205 and K20, the two nutrients for which the class holds a removal figure. If the two applications together plan 30 of P205 and harvest removes 50, cropRemovalBalanceP205 reads -20, meaning the soil is being drawn down. This deserves its own figure because it answers a different question from the recommendation: a crop can need no P205 by recommendation and still take plenty out. I do not add an N counterpart, since there is no removal value here to compare it with.

The percentages need more care than the differences. For N the example gives 106 divided by 120, about 88.3 percent. When the adjusted recommendation is zero, a Double division gives infinity or NaN and no exception, and a report would print that as it stands. A negative recommendation would yield a negative percentage, which has no sensible reading either. The shared helper returns null whenever the recommendation is not above zero. The balance still works there: 30 planned against a P205 recommendation of zero is a surplus of 30 with no percentage beside it.

I leave UWRecsUnderApplication as it is. It is text that callers own, and its name points to a different recommendation set from the adjusted one I compare with. Deriving it from the new figures would change what existing reports show, so the numeric percentages are separate members and their comments say plainly that they use the adjusted recommendation. The new total properties keep ordinary public setters like the rest of the class, so anything that fills or copies rows by property meets no special case.

There are limits that I state instead of hiding. The sum takes planned amounts as they stand and does not weight them by acres, so an application on part of a field counts in full; weighting would need the field's own acres, and I do not want to assume which acreage figure means that. Each application also has to appear once, since a repeated row would be added twice. Two plantings of the same crop in one year would share a total, because nothing in the grouping key separates them.

Two things still have to be checked outside this class. One is the loader, which must call the method once per field after the planned amounts are set, otherwise the new figures stay empty. The other is whether the net recommendation already deducts any of the same applications that appear as planned amounts; if it does, the balance would count that nutrient twice. The existing properties keep their names, types and setters, so code that fills rows today still compiles and gets the same values.

A test should build the 46 and 60 rows with an adjusted recommendation of 120 and check that both carry 106, -14 and roughly 88.3. It should add a row for another crop year to the same list and see that it keeps its own total, and cover a zero recommendation, where the balance is a number and the percentage is null. A fresh row that never went through the method should return null for every new figure. An empty list should simply do nothing, and running the method twice should give the same totals, since it sums the planned amounts and not its own earlier results.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SnapPlus.DejaDAL;
 
 namespace SnapPlus.ReportDAL
 {
     /// <summary>
-    /// Fertilizer applications for 1 or more fertilizers (including prediction crops)
+    /// Fertilizer applications for 1 or more fertilizers (including prediction crops).
+    /// The planned amounts of a row are those of its own application, while the recommendations and
+    /// the crop removal are those of the whole crop. To compare the two, call SetCropTotals with the
+    /// rows of a field and use the members that start with "crop"; they are null before that call.
     /// </summary>
     public class NutrientAppsField : Fields
     {
@@ -74,6 +78,22 @@
         /// </summary>
         public Double k20CrpRmvl { get; set; }
         /// <summary>
+        /// P205 planned for the whole crop less the P205 removed by harvesting
+        /// (negative when harvesting removes more than is applied)
+        /// </summary>
+        public Double? cropRemovalBalanceP205
+        {
+            get { return cropPlndP205 - p205CrpRmvl; }
+        }
+        /// <summary>
+        /// K20 planned for the whole crop less the K20 removed by harvesting
+        /// (negative when harvesting removes more than is applied)
+        /// </summary>
+        public Double? cropRemovalBalanceK20
+        {
+            get { return cropPlndK20 - k20CrpRmvl; }
+        }
+        /// <summary>
         /// Recommeded amount of N (nitrogen)
         /// </summary>
         public Double RecN { get; set; }
@@ -98,6 +118,30 @@
         /// </summary>
         public Double AdjRecK20 { get; set; }
         /// <summary>
+        /// N planned for the whole crop less the adjusted recommendation
+        /// (positive is a surplus, negative a shortfall)
+        /// </summary>
+        public Double? cropBalanceN
+        {
+            get { return cropPlndN - AdjRecN; }
+        }
+        /// <summary>
+        /// P205 planned for the whole crop less the adjusted recommendation
+        /// (positive is a surplus, negative a shortfall)
+        /// </summary>
+        public Double? cropBalanceP205
+        {
+            get { return cropPlndP205 - AdjRecP205; }
+        }
+        /// <summary>
+        /// K20 planned for the whole crop less the adjusted recommendation
+        /// (positive is a surplus, negative a shortfall)
+        /// </summary>
+        public Double? cropBalanceK20
+        {
+            get { return cropPlndK20 - AdjRecK20; }
+        }
+        /// <summary>
         /// Planned amount of N to to be applied
         /// </summary>
         public Double PlndN { get; set; }
@@ -110,6 +154,18 @@
         /// </summary>
         public Double PlndK20 { get; set; }
         /// <summary>
+        /// Planned amount of N from all applications of the crop, null until SetCropTotals sets it
+        /// </summary>
+        public Double? cropPlndN { get; set; }
+        /// <summary>
+        /// Planned amount of P205 from all applications of the crop, null until SetCropTotals sets it
+        /// </summary>
+        public Double? cropPlndP205 { get; set; }
+        /// <summary>
+        /// Planned amount of K20 from all applications of the crop, null until SetCropTotals sets it
+        /// </summary>
+        public Double? cropPlndK20 { get; set; }
+        /// <summary>
         /// Recommendations N
         /// </summary>
         public Double UWRecsN {get; set;}
@@ -165,6 +221,30 @@
         /// Under-application percentage of the recommendations
         /// </summary>
         public string UWRecsUnderApplication { get; set; }
+        /// <summary>
+        /// N planned for the whole crop as a percentage of the adjusted recommendation,
+        /// null when no N is recommended
+        /// </summary>
+        public Double? cropPercentOfAdjRecN
+        {
+            get { return percentOf(cropPlndN, AdjRecN); }
+        }
+        /// <summary>
+        /// P205 planned for the whole crop as a percentage of the adjusted recommendation,
+        /// null when no P205 is recommended
+        /// </summary>
+        public Double? cropPercentOfAdjRecP205
+        {
+            get { return percentOf(cropPlndP205, AdjRecP205); }
+        }
+        /// <summary>
+        /// K20 planned for the whole crop as a percentage of the adjusted recommendation,
+        /// null when no K20 is recommended
+        /// </summary>
+        public Double? cropPercentOfAdjRecK20
+        {
+            get { return percentOf(cropPlndK20, AdjRecK20); }
+        }
 
         /// <summary>
         /// Tillage of prior crop
@@ -232,5 +312,41 @@
         public string productUnit { get; set; }
         public string nutrientProductUnit { get; set; }
         public string groupedCropName { get; set; }
+
+        /// <summary>
+        /// Adds up the planned N, P205 and K20 of each crop and puts the totals on every row of that
+        /// crop. Call it after the planned amounts are set. The amounts are added as they stand, they
+        /// are not weighted by acres.
+        /// </summary>
+        /// <param name="fieldRows">The rows of one field, with each application only once</param>
+        public static void SetCropTotals(IList<NutrientAppsField> fieldRows)
+        {
+            var crops = fieldRows.GroupBy(r => new { r.CropYear, r.CropName });
+            foreach (var crop in crops)
+            {
+                Double totalN = crop.Sum(r => r.PlndN);
+                Double totalP205 = crop.Sum(r => r.PlndP205);
+                Double totalK20 = crop.Sum(r => r.PlndK20);
+                foreach (NutrientAppsField row in crop)
+                {
+                    row.cropPlndN = totalN;
+                    row.cropPlndP205 = totalP205;
+                    row.cropPlndK20 = totalK20;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Planned amount as a percentage of the recommended one, null when there is no planned total
+        /// or nothing is recommended
+        /// </summary>
+        private static Double? percentOf(Double? planned, Double recommended)
+        {
+            if (planned == null || recommended <= 0)
+            {
+                return null;
+            }
+            return planned.Value / recommended * 100;
+        }
     }
 }
